A moving unit snaps to face its motion in a single frame. A unit that sets off facing away from its path, or meets a sharp change of direction, visibly flips instead of turning, which looks wrong for heavy units. Let whoever creates a move animation choose how fast the unit may turn, in degrees per second. The turn should carry on smoothly from frame to frame, and a unit whose turn is still incomplete on arrival must end up facing along the last step of its path. Animations that do not ask for this must look exactly as they do now.

Each Update compares the new position with transform.position and, if they differ, assigns Quaternion.LookRotation of the difference straight to transform.rotation. The old rotation plays no part in that, so any difference between where the unit faces and where it moves is closed in one frame. How sharp the bends are depends on Curve.MoveOnPath, which probably smooths some of them, but nothing there can help with the first moving frame, when the unit may be facing any way at all.

The natural place for the setting is a public field next to Speed. The existing caller builds the job with a null callback and then assigns mj.Speed from VisualUnit.Speed, so a second field of the same sort, TurnSpeed, can be set in the same way without touching the constructor. I let zero, the default, mean an immediate turn, and treat negative values alike. That caller never sets it, so it stays on the branch that assigns LookRotation only when the position has changed, just as today.

For the limited turn I use Quaternion.RotateTowards, with TurnSpeed times Time.deltaTime as the largest angle per frame. A Slerp with a fixed factor would be shorter, but its rate depends on the remaining angle and on the frame rate, and it never quite arrives. A rate in degrees per second is easy to reason about, and the speed handling already scales its changes by Time.deltaTime.

The current condition ties turning to having moved in this frame, and that is not enough for a gradual turn. If the position stays put for a frame, the turn would stall halfway for no visible reason. So I remember the last direction of motion in _heading and step toward it every frame while a rate is set. Before any motion _heading is the zero vector, which LookRotation cannot use, so the helper returns early for it. The heading has to be taken before transform.position receives curPos, which the present order already allows.

Take a unit facing along +Z whose next movement is along +X, with a frame of 0.02 seconds. Today it is turned the full 90 degrees in that frame. With TurnSpeed at 360 it may turn 7.2 degrees per frame, so it reaches the new facing on the thirteenth frame, about a quarter of a second later. With TurnSpeed at 0 it still gets the 90 degrees at once. When Time.deltaTime is zero the allowed angle is zero too, so a paused game does not turn the unit.

The end needs its own care. Finish places the transform on the last path position and sets Done, after which I expect no further Update to carry the turn on. With a rate of 90 and a right-angle bend half a second before arrival, about 45 degrees would be left over for good. So when a rate is set, Finish completes the turn along the last step, allowing 180 degrees, the widest angle two rotations can have between them. That can show as a small jump when the rate is too low for the path, but a unit resting at a wrong angle is worse.

I take that last direction from the final two entries of pathPositions rather than from _heading, because Finish is public and may be called before the movement is over, when _heading still describes an earlier step. It must be read before pathPositions is set to null, as the end position already is. With TurnSpeed at zero, Finish leaves the rotation alone, as it does now.

A test should pin down four things: that the default gives the full turn on the first frame that moves; that a positive rate never turns the transform by more than the rate times the frame time during Update, unless that Update also finishes the job; that turning goes on in a frame without movement; and that after Finish, early or not, a job with a rate faces along the last step. The summary comment at the top also has to mention the limited rate, since it describes how the transform turns.

@@ -1,7 +1,8 @@
 /*
  * Animates a unit's transform along a path of hexes. Positions are precomputed in scene space, and
  * each Update moves along them at a speed that accelerates toward a cap and brakes near the end,
- * turning the transform to face its motion. Trail particle effects are switched on at start,
+ * turning the transform to face its motion, at once or at a limited rate when TurnSpeed is set.
+ * Trail particle effects are switched on at start,
  * recolored with each new hex's dust color, and switched off at the end. The optional callback is
  * told the final hex and the last step's direction at construction, and again with moving set to
  * false on finish.
@@ -20,6 +21,11 @@
 		public delegate void MotionStateCallback(Hex hex, SegmentDirection dir, bool moving);
 
 		public float Speed = 1f;
+		// Largest turn in degrees per second. Zero or less means that the unit faces its motion at
+		// once.
+		public float TurnSpeed = 0f;
+		// Last direction of motion, or zero before the unit has moved.
+		private Vector3 _heading;
 		private Transform transform;
 		private Vector3[] pathPositions;
 		private Hex[] pathHexes;
@@ -107,11 +113,21 @@
 				if (_currentSpeed < max)
 					_currentSpeed = Mathf.Min(max, _currentSpeed + acceleration*Time.deltaTime);
 			}
-			// Rotation is skipped when the position did not change, which avoids LookRotation on a
+			// The heading is kept when the position did not change, which avoids LookRotation on a
 			// zero vector.
-			if (!curPos.Equals(transform.position))
+			bool moved = !curPos.Equals(transform.position);
+			if (moved)
 			{
-				transform.rotation = Quaternion.LookRotation(curPos - transform.position);
+				_heading = curPos - transform.position;
+			}
+			if (TurnSpeed > 0f)
+			{
+				// A limited turn also goes on in frames without movement.
+				TurnTowards(_heading, TurnSpeed * Time.deltaTime);
+			}
+			else if (moved)
+			{
+				transform.rotation = Quaternion.LookRotation(_heading);
 			}
 			transform.position = curPos;
 			if (_lastPathIndex != pathIndex)
@@ -131,12 +147,26 @@
 		{
 		}
 
+		private void TurnTowards(Vector3 direction, float maxDegrees)
+		{
+			// Without a direction there is nothing to face.
+			if (direction == Vector3.zero)
+				return;
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), maxDegrees);
+		}
+
 		public override void Finish()
 		{
-			// The end position is read before pathPositions is cleared.
+			// The end position and the last step are read before pathPositions is cleared.
 			var position = pathPositions[pathPositions.Length - 1];
+			var lastStep = position - pathPositions[pathPositions.Length - 2];
 			pathPositions = null;
 			transform.position = position;
+			if (TurnSpeed > 0f)
+			{
+				// Completes a turn that was too slow for the path; no turn is wider than 180.
+				TurnTowards(lastStep, 180f);
+			}
 			Done = true;
 
 			foreach (Transform t in transform)
